The equipment bag window should always show exactly one of its three tabs. Today each board simply mirrors its own toggle. If two toggles are on, two boards are drawn on top of each other, and if the shown tab is tapped off, the window goes blank. Tapping a tab should show that tab alone and switch the other two off. Tapping the tab already shown should leave it shown. A refresh should keep the current tab. If no tab is on and none has been shown yet, the window should open on the Equip tab.

The window has three toggles and three boards, and OnTogChange copies each toggle's IsOn straight into the active state of its board. The comment there admits the consequence: several toggles on means several boards on. The opposite case follows from the same lines, because with every toggle off every board is hidden. For a tabbed window neither state makes sense, and nothing in the script rules them out. It could be that the prefab puts the toggles in a group that hides the problem, but that still has to be checked, and I don't want the window's basic behaviour to rest on it.

The cause is that the handler has no idea of a selection. All three toggles share one callback, and its only argument is a bool that it never uses, so it can't tell which tab was tapped. OldPlanTog comes close to being a selection, but it is written after the boards are already set and has no influence on them. RecoverOldToggle would use it to turn a tab back on, yet neither the toggle callbacks nor Refresh goes through it, and it relies on OldPlanTog having been filled in earlier.

So I make OldPlanTog the authority. Each toggle gets a callback that passes itself along with its new value. A toggle that goes on is handed to SelectTog, which records it and then lets ApplyTab bring all three toggles and boards into line with it. Toggles and boards both derive from the same comparison with OldPlanTog, so once SelectTog returns there is one toggle on and one board active.

Take independent toggles with Chip shown, and tap Equip. Under the present lines EquipTog.IsOn and ChipTog.IsOn are both true, so EquipBoard and ChipBoard are both active, and the record stays on Chip because the Chip check comes after the Equip one. With the new lines OnTogChange receives EquipTog and true, OldPlanTog becomes EquipTog, ChipTog is written to false, and EquipBoard is the only active board.

Now tap Chip while Chip is the only tab on. Today all three SetActive calls receive false and the bag is empty. In the new flow the value is false, so RecoverOldToggle runs. OldPlanTog is ChipTog but no longer on, so SetOldToggle looks for another toggle that is on, finds none and leaves the record alone. SelectTog then turns ChipTog back on and keeps ChipBoard active. If nothing had ever been recorded, the new last check in SetOldToggle supplies EquipTog, so the recovery no longer depends on an earlier call.

The off case needs care if the toggles do turn out to be grouped. A group probably switches the old tab off while the new one is already on, and the old tab's callback may arrive first. Blindly turning the old tab back on would fight the group and undo the tap. That is why RecoverOldToggle first asks whether the recorded toggle is still on, and if it isn't, lets SetOldToggle pick whichever one is. The new tab's own callback then selects the same tab again, which changes nothing.

Writing IsOn from inside a callback can probably trigger further callbacks, so SelectTog raises IsSelecting while it works and OnTogChange returns at once when it is set. ApplyTab also writes IsOn only when the value differs, which keeps needless notifications down. What I still have to check is that CodToggle tolerates having IsOn set back to true during its own off callback; I expect so, but its visual state should be looked at on a device.

Refresh goes through RecoverOldToggle instead of the handler. With a recorded tab that is still on, it simply reapplies it. On a first refresh with several toggles on, the existing order of checks decides, so Martiral still beats Chip, but now only the winner stays on. I considered deducing the tapped tab by looking for a toggle that is on but not recorded, which would have kept the shared callback. It gets murky as soon as two unrecorded toggles are on, and passing the toggle is plainer.

The host code loads the bag prefab and fetches this component from it, so the class and its serialized fields stay as they are and the prefab needs no rewiring. A test should pin down four things: tapping a second tab leaves one toggle on and one board active, tapping the shown tab off leaves it shown, a refresh with nothing on and nothing recorded opens Equip, and a refresh with Chip and Martiral both on and nothing recorded ends with Martiral alone. It should also count callbacks, to confirm that a selection doesn't recurse.

@@ -1,8 +1,8 @@
 /*
- * Bag window with three tabs, each a CodToggle that shows one of three boards. Every toggle change
- * and every Refresh sets each board's active state from its toggle, then records the toggle that
- * is on in OldPlanTog. RecoverOldToggle turns that recorded toggle back on and reapplies board
- * visibility.
+ * Bag window with three tabs, each a CodToggle that shows one of three boards. Exactly one tab is
+ * shown at a time. Every toggle change and every Refresh settles on one toggle, switches the other
+ * two off, shows its board alone and records it in OldPlanTog. Switching the shown tab off turns
+ * it back on.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -38,30 +38,51 @@
         protected Transform MartiralBoard;
 
         /// <summary>
-        /// Last toggle seen on. It stays null until SetOldToggle runs while at least one toggle is
-        /// on.
+        /// Toggle of the tab being shown. It stays null until the first toggle change or Refresh.
         /// </summary>
         private CodToggle OldPlanTog;
+        // True while SelectTog writes the toggles, so that their callbacks are ignored.
+        private bool IsSelecting;
         void Start(){
             BackBtn.onClick.AddListener(OnBackClick);
-            EquipTog.onValueChanged = OnTogChange;
-            ChipTog.onValueChanged = OnTogChange;
-            MartiralTog.onValueChanged = OnTogChange;
+            EquipTog.onValueChanged = isOn => OnTogChange(EquipTog, isOn);
+            ChipTog.onValueChanged = isOn => OnTogChange(ChipTog, isOn);
+            MartiralTog.onValueChanged = isOn => OnTogChange(MartiralTog, isOn);
         }
 
-        private void OnTogChange(bool arg0){
-            // Boards follow their toggles one to one, so if several toggles are on, several boards
-            // show.
-            EquipBoard.gameObject.SetActive(EquipTog.IsOn);
-            ChipBoard.gameObject.SetActive(ChipTog.IsOn);
-            MartiralBoard.gameObject.SetActive(MartiralTog.IsOn);
-            SetOldToggle();
+        private void OnTogChange(CodToggle tog, bool isOn){
+            if(IsSelecting)
+                return;
+            if(isOn)
+                SelectTog(tog);
+            else
+                RecoverOldToggle();
+        }
+
+        /// <summary>
+        /// Makes tog the only toggle that is on and its board the only one that shows.
+        /// </summary>
+        private void SelectTog(CodToggle tog){
+            IsSelecting = true;
+            OldPlanTog = tog;
+            ApplyTab(EquipTog, EquipBoard);
+            ApplyTab(ChipTog, ChipBoard);
+            ApplyTab(MartiralTog, MartiralBoard);
+            IsSelecting = false;
+        }
+
+        private void ApplyTab(CodToggle tog, Transform board){
+            bool isSelected = tog == OldPlanTog;
+            if(tog.IsOn != isSelected)
+                tog.IsOn = isSelected;
+            board.gameObject.SetActive(isSelected);
         }
         
         private void RecoverOldToggle(){
-            // Needs OldPlanTog to have been set by an earlier SetOldToggle call.
-            OldPlanTog.IsOn = true;
-            OnTogChange(false);
+            // Keep the recorded tab unless it went off; another toggle may be on in its place.
+            if(OldPlanTog == null || !OldPlanTog.IsOn)
+                SetOldToggle();
+            SelectTog(OldPlanTog);
         }
      
         /// <summary>
@@ -74,6 +95,9 @@
                 OldPlanTog = ChipTog;
             if(MartiralTog.IsOn)
                 OldPlanTog = MartiralTog;
+            // Nothing on and nothing recorded yet: start with the Equip tab.
+            if(OldPlanTog == null)
+                OldPlanTog = EquipTog;
         }
 
         private void OnBackClick(){
@@ -82,7 +106,7 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            OnTogChange(false);
+            RecoverOldToggle();
         }
     }
 }
